The voyage dashboard extra-info lookup sends every requested entry in a single call, so the payload grows without limit as the dashboard covers more voyages. Send long lists in calls of at most 50 entries, still returning one combined list, or null if any call fails.

GetVoyageDashboardExtraInfoDetails passes the caller's whole request list to one PostAsJSon call. Nothing bounds that list, so the body, and probably the work the service does for it, grows with the number of entries. If that one call throws, the bare catch turns it into null and the dashboard gets no extra details at all. A long list is therefore the case most exposed to a size or time limit.

I want the split inside this method, because the route, the request type and the meaning of null are already settled here and callers can keep passing one list. Sending the pieces in parallel would be faster, but it puts the load back on the service all at once and makes result order harder to keep. Sequential calls with the same token are simpler. I also considered returning whatever succeeded when a later piece fails, but a shortened list would look complete to the caller, so null stays the answer for any failure.

With 120 entries, the present code makes one post carrying 120. The new code makes three, carrying 50, 50 and 20, and appends the answers in that order. If the second throws or yields null, the result is null and the third is never sent. With 4 entries there is one post of 4 both before and after. A null or empty list must also keep going out as a single post, so the short path covers those instead of letting the loop skip the service. The summary comment says everything goes in one post, so it has to change too.

The assumption to check is that the service answers each entry independently; the list-in, list-out types suggest so, but any ordering or totals computed across the whole list would now apply per call. Tests should pin down 50 entries giving one post, 51 giving posts of 50 and 1, combined order, and null when a later post fails.

@@ -27,6 +27,9 @@
 {
     public class VVoyageAPI : WebApiService, IVVoyageAPI
     {
+        // Most entries sent in one dashboard detail post.
+        private const int DashboardDetailBatchSize = 50;
+
         /// <summary>
         /// The base address comes from the VVoyageAPI app setting; a missing key gives null.
         /// </summary>
@@ -154,17 +157,32 @@
             }
         }
         /// <summary>
-        /// The whole request list goes out in one post, so a single failure returns null for all
-        /// entries together.
+        /// Long request lists go out in several posts, one after another, and the answers are
+        /// joined in order; a single failed post still returns null for all entries together.
         /// </summary>
         public async Task<List<VoyageDashboardDetailResponse>> GetVoyageDashboardExtraInfoDetails(List<VoyageDashboardDetailRequest> request, CancellationToken token)
         {
             try
             {
                 var uri = @"v1/get-Voyage-Dashboard-Extra-Info-Details";
-                var response = await PostAsJSon<List<VoyageDashboardDetailResponse>, List<VoyageDashboardDetailRequest>>(uri, request, token, false);
-
-                return response;
+                if (request == null || request.Count <= DashboardDetailBatchSize)
+                {
+                    return await PostAsJSon<List<VoyageDashboardDetailResponse>, List<VoyageDashboardDetailRequest>>(uri, request, token, false);
+                }
+
+                var details = new List<VoyageDashboardDetailResponse>();
+                for (var start = 0; start < request.Count; start += DashboardDetailBatchSize)
+                {
+                    var batch = request.GetRange(start, Math.Min(DashboardDetailBatchSize, request.Count - start));
+                    var response = await PostAsJSon<List<VoyageDashboardDetailResponse>, List<VoyageDashboardDetailRequest>>(uri, batch, token, false);
+                    if (response == null)
+                    {
+                        return null;
+                    }
+                    details.AddRange(response);
+                }
+
+                return details;
             }
             catch
             {
